When a user picks their own translation file, it replaces the built-in text completely. Any entry the file lacks shows up in the interface as its raw key, and any cell left empty for the chosen language shows up blank. A translator who wants to correct a few strings therefore has to ship a full table. A custom file should only override what it actually translates. Everything else should come from the built-in text in the same language, and the key should appear only when the built-in text has no such entry either. Unusable files must still leave the built-in text working.

The behaviour I want to change comes from having one table for two sources. ReLoadTextTable decides between them with a single flag: if LoadTextOutApp reports success, useOutFile is true and LoadTextInApp never runs. From then on textTable holds the rows of the custom file and nothing else.

That makes success a verdict on the whole file. LoadTextOutApp clears textTable, parses whatever the path contains and returns true even if the file yields a single row, or none. The fallback covers an empty path, a missing file and an exception, but not the more ordinary case of a readable file that is incomplete. A file becomes incomplete easily, either because the translator only cares about some strings or because the program gains keys after the file is written.

GetText then has nowhere else to look. A key that textTable does not contain drops through to the last line and comes back as itself. A key that is present with an empty cell is worse, because the switch hands back the cell as it stands and the label is blank.

Two inputs show it. Say the language is EN, the built-in table has a row for 渲染帧率 whose EN cell is "Frame rate", and the custom file has one row, for a different key. Today GetText("渲染帧率") finds no such key in textTable and returns 渲染帧率, so an English user reads Chinese. With the custom text layered over the built-in text, the custom lookup yields an empty string, the built-in lookup runs and the result is "Frame rate".

Now say the custom file does carry the 渲染帧率 row, but only its CN cell is filled. Today ContainsKey succeeds and the EN cell is returned empty, so the label loses its text. In the new code that empty result does not count as a translation, the built-in table is asked, and "Frame rate" comes back again. If the custom EN cell says "FPS", both versions return "FPS", which is the point of having a custom file.

I see two ways to get there. One is to merge at load time: fill textTable from the built-in text, then overwrite rows from the custom file. That works per row, but the gaps are per cell, so I would have to combine two TranslateText values column by column and write into objects the CSV reader produces. The other is to keep the sources apart and settle precedence at lookup. I prefer the second, because it needs no knowledge of how TranslateText is built or whether it can be modified safely.

So textTable becomes strictly the built-in table, and a new customTable holds the user's rows or is null. ReLoadTextTable always loads the built-in text first, resets customTable to null, and only then tries the custom file. The reset matters: without it, reverting to the built-in text or picking a file that fails to load would leave the old custom rows in force. The catch block keeps logging the error as it does now, and since the assignment never happens when an exception is thrown, customTable stays null and every lookup goes to the built-in text.

LoadTextOutApp no longer needs a success flag beside a side effect. It returns the parsed table, or null when there is no path or no file. Both loaders currently contain the same loop that fills the table, keeps the first of any duplicate rows and warns about the rest. With two tables to fill, I move that loop into ParseTextTable, which builds and returns a fresh Hashtable. The warning takes the source as an argument; the built-in loader passes an empty string, so its message reads exactly as it does today, and the custom loader passes its path, so that message is unchanged too.

For the lookup, the key check and the language switch move into FindText, which takes the table and a fallback value to return when nothing matches. I choose an explicit fallback over returning null because I don't want to depend on whether the CSV reader stores an empty cell as null or as an empty string. The custom lookup passes an empty string and treats any empty answer as untranslated. The built-in lookup passes the key, so a missing entry still shows its key, and an empty built-in cell still comes back as it is. I leave that last case alone because a blank in the shipped table may be deliberate.

One consequence deserves saying outright. If a key exists only in the custom file and its cell for the current language is empty, GetText returns the key now, where it returns the empty cell today. That follows the rule that text without a translation shows its key. The test is for an empty string rather than for whitespace, so a cell holding a single space still counts as a translation and gives a translator a way to hide a label, provided the CSV reader does not trim cells, which still has to be checked.

The other edge cases hold up. A null key fails the first condition in FindText for both tables and comes back as null, as it does today. A custom file with no data rows gives an empty customTable, so the interface shows the built-in text instead of raw keys throughout. A custom file that adds keys the built-in table does not know keeps working, because the custom table is consulted first and on its own.

The cost is that the built-in text is parsed on every reload even when a custom file is in use, and that a second table stays in memory. Reloads happen on the first GetText call, on a language change and when the source is switched, so I accept that. A normal GetText call gains at most two extra hash lookups and one extra read of the current language.

Callers need no change. The settings page still reads UseOutAppFilePath to choose which button to show, and it still reverts through UseInAPPLanguage; pages that concatenate a GetText result, such as the frame rate label, simply receive better text. UseOutAppFilePath keeps answering whether the custom file is selected, not whether it loaded, and the stored preferences keep their names and values.

A test should pin down precedence with a small custom file: a filled cell wins, an empty cell gives the built-in text for the same language, an absent key gives the built-in text, and a key in neither table returns itself. It should then call UseInAPPLanguage and confirm that the overridden string goes back to the built-in one, which guards the reset of customTable. A final case should point at a file that no longer exists and expect built-in text. Since the choice of file persists in PlayerPrefs, such a test has to restore the built-in setting when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Holds the translation table for UI text and keeps the chosen language in PlayerPrefs. The first
  * GetText call loads the table; setting CurLanguage, picking a custom file or reverting to the
- * built-in one reloads it and raises onLanguageChange so listeners refresh. The table keeps every
- * language per key, and GetText picks the column for the current language, falling back to the key
- * itself.
+ * built-in one reloads it and raises onLanguageChange so listeners refresh. A custom file is kept
+ * in a table of its own on top of the built-in one. Both keep every language per key, and GetText
+ * picks the column for the current language, taking the custom text first, then the built-in text
+ * and last the key itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 public class TextManager
 {
     /// <summary>
-    /// Maps key to TranslateText; stays null until the first reload.
+    /// Maps key to the built-in TranslateText; stays null until the first reload.
     /// </summary>
     private static Hashtable textTable;
+    /// <summary>
+    /// Maps key to the TranslateText of the custom file; null while no custom file is in use.
+    /// </summary>
+    private static Hashtable customTable;
     private static bool init = false;
 
     public static UnityEvent onLanguageChange = new UnityEvent();
@@ -131,25 +136,24 @@
     //和app内的显示的字符串翻译相关
     private static void ReLoadTextTable()
     {
-        // Any failure of the external file, whether no path, a missing file or an exception, falls
-        // back to the built-in table.
-        bool useOutFile = false;
+        // The built-in table is always loaded, because it supplies every text the custom file
+        // leaves out.
+        LoadTextInApp();
+
+        // Any failure of the external file, whether no path, a missing file or an exception, leaves
+        // customTable null, so that only the built-in text is used.
+        customTable = null;
         if (UseOutAppFilePath)
         {
             try
             {
-                useOutFile = LoadTextOutApp();
+                customTable = LoadTextOutApp();
             }
             catch (System.Exception e)
             {
                 Debug.LogError(e.ToString());
                 //使用默认的
             }
-        }
-
-        if (!useOutFile)
-        {
-            LoadTextInApp();
         }
     }
 
@@ -164,84 +168,67 @@
             Debug.LogWarning("[TextManager]" + path + " directory not found.");
             return;
         }
-        string text = textAsset.text;
-        if (textTable == null)
-        {
-            textTable = new Hashtable();
-        }
-        // The table is cleared before refilling; duplicate keys keep their first row and only log
-        // a warning.
-        textTable.Clear();
+        // The built-in text has no file path to name in the duplicate key warning.
+        textTable = ParseTextTable(textAsset.text, "");
+    }
+
+    private static string OutAppFilePath
+    {
+        get
+        {
+            return PlayerPrefs.GetString("outApp_Language_File", "");
+        }
+        set
+        {
+            PlayerPrefs.SetString("outApp_Language_File", value);
+        }
+    }
+    //是否使用外部的翻译文件
+    public static bool UseOutAppFilePath
+    {
+        get
+        {
+            int use = PlayerPrefs.GetInt("use_outApp_Language_File", -1);
+            return use == 1;
+        }
+        private set
+        {
+            // -1 rather than 0 marks off, matching the getter's default.
+            PlayerPrefs.SetInt("use_outApp_Language_File", value ? 1 : -1);
+        }
+    }
+
+    private static Hashtable LoadTextOutApp()
+    {
+        // Returns null when no usable path is set, so that every lookup goes to the built-in text.
+        string path = OutAppFilePath;
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        if (!File.Exists(path))
+            return null;
+
+        return ParseTextTable(File.ReadAllText(path), path);
+    }
+
+    private static Hashtable ParseTextTable(string text, string source)
+    {
+        // Duplicate keys keep their first row and only log a warning, which names the source.
+        Hashtable table = new Hashtable();
         CSVReader.LoadCSVTable(text, out List<TranslateText> vals, 1);
         foreach (TranslateText val in vals)
         {
-            if (textTable.ContainsKey(val.Key))
-            {
-                Debug.LogWarning("the key " + val.Key + " is duplicate. in ");
+            if (table.ContainsKey(val.Key))
+            {
+                Debug.LogWarning("the key " + val.Key + " is duplicate. in " + source);
             }
             else
             {
-                textTable.Add(val.Key, val);
-            }
-        }
-    }
-
-    private static string OutAppFilePath
-    {
-        get
-        {
-            return PlayerPrefs.GetString("outApp_Language_File", "");
-        }
-        set
-        {
-            PlayerPrefs.SetString("outApp_Language_File", value);
-        }
-    }
-    //是否使用外部的翻译文件
-    public static bool UseOutAppFilePath
-    {
-        get
-        {
-            int use = PlayerPrefs.GetInt("use_outApp_Language_File", -1);
-            return use == 1;
-        }
-        private set
-        {
-            // -1 rather than 0 marks off, matching the getter's default.
-            PlayerPrefs.SetInt("use_outApp_Language_File", value ? 1 : -1);
-        }
-    }
-
-    private static bool LoadTextOutApp()
-    {
-        // Returns false without touching the table when no usable path is set, letting the caller
-        // load the built-in text.
-        string path = OutAppFilePath;
-        if (string.IsNullOrEmpty(path))
-            return false;
-
-        if (!File.Exists(path))
-            return false;
-
-        if (textTable == null)
-        {
-            textTable = new Hashtable();
-        }
-        textTable.Clear();
-        CSVReader.LoadCSVTable(File.ReadAllText(path), out List<TranslateText> vals, 1);
-        foreach (TranslateText val in vals)
-        {
-            if (textTable.ContainsKey(val.Key))
-            {
-                Debug.LogWarning("the key " + val.Key + " is duplicate. in " + path);
-            }
-            else
-            {
-                textTable.Add(val.Key, val);
-            }
-        }
-
-        return true;
+                table.Add(val.Key, val);
+            }
+        }
+
+        return table;
     }
 
     public static string GetText(string key)
@@ -254,9 +241,23 @@
             init = true;
         }
 
-        if (key != null && textTable != null && textTable.ContainsKey(key))
-        {
-            TranslateText val = (TranslateText)textTable[key];
+        // An empty cell in the custom file counts as untranslated, just like a missing row, and
+        // leaves the text to the built-in table.
+        string customText = FindText(customTable, key, "");
+        if (!string.IsNullOrEmpty(customText))
+        {
+            return customText;
+        }
+
+        // With the key as fallback, text that neither table knows shows its key.
+        return FindText(textTable, key, key);
+    }
+
+    private static string FindText(Hashtable table, string key, string fallback)
+    {
+        if (key != null && table != null && table.ContainsKey(key))
+        {
+            TranslateText val = (TranslateText)table[key];
             switch (CurLanguage)
             {
                 case Language.CN:
@@ -274,8 +275,8 @@
 
             }
         }
-        // A missing key, an unloaded table or an unmatched language returns the key itself, so
-        // untranslated text shows its key.
-        return key;
+        // Reached for a missing key, an unloaded table or an unmatched language. An empty cell is
+        // returned as it is, and the caller decides what it means.
+        return fallback;
     }
 }
